A seat row in the yell list can only be drawn properly once. If the owner gives a row new seat data and draws it again, the panel for the old state stays visible under the new one. A row that was active also keeps its character background and still opens the skill list when tapped, even once the seat is empty or locked.

We want a row to be redrawable in place whenever its seat changes state, showing only the current state with the matching background and taps. Rows drawn once must look and behave as they do today.

The row has three panels, SeatLock, SeatActive and SeatEmpty, and the header comment says that drawing activates one of them. Each of the three state methods ends by calling SetActive(true) on its own panel, and none of them touches the other two. That is enough for a row that is drawn once from its prefab. It is not enough when the same component is drawn again after its seat has moved to another state, because the panel switched on the first time is still on.

The row background has the same weakness in a less obvious form. SeatActive writes effect.yellBg into the normalSprite of the ListBg button, sets the button's enabled flag to true and attaches OnClickSkillList to it. SeatEmpty and SeatLock never mention ListBg. The comment beside the enabled line says that in those states the button keeps what the prefab gives it, and that holds only if the row has never been active before.

Take a row first drawn as locked and then drawn again as active. Under the present lines SeatLock has been set active by the first call and SeatActive by the second, so both are on and the unlock text and button overlap the character. Under the new lines the second call goes through ShowSeat, which finds SeatLock remembered as the shown panel, switches it off, switches SeatActive on and remembers that instead.

Now take the opposite direction. Suppose the prefab's background sprite is "bg_a" with the button disabled, and the effect's yellBg is "bg_b". Drawing the row active and then empty leaves, at present, "bg_b" on the button, enabled as true, and a tap that still leads to OnClickSkillList for a seat that has nobody in it. With the change, the first call stores "bg_a" and false before overwriting them, and the second puts both back and clears the click handler.

The smallest way to hide the old panel would be to switch off all three at the start and then turn one on. I prefer to remember only the panel this component itself has shown. Blanket hiding would also switch off a panel that a prefab happens to leave on, which would alter the first draw, and rows drawn once are meant to stay as they are. It would also switch a panel off and on again when the state has not changed, which restarts anything on it that reacts to being enabled. ShowSeat skips the hiding step when the remembered panel is the same one.

For the background I need the prefab's values, and the question is when to read them. Awake looks natural, since it already does one-time setup, but Unity delays Awake on an object that is instantiated inactive, so an owner could draw the row before it has run. Reading the values immediately before SeatActive overwrites them does not depend on that order. It also means that rows which are never active do no extra work on the background.

The stored values must survive several active draws in a row. If a seat is drawn active with "bg_b" and then active again with "bg_c", a careless second save would record "bg_b" as the prefab's sprite. The isListBgChanged flag prevents this: SaveListBg returns at once while the background is already changed, so "bg_a" stays stored until ResetListBg uses it. ResetListBg then clears the flag, and the next active draw saves afresh from a background that is back in its prefab state.

ResetListBg does nothing when the flag is false. A row whose first draw is locked or empty therefore has its background left alone exactly as now, without even a listener component being added to ListBg. When it does run, it restores normalSprite before enabled, so the sprite is swapped while the button component is still on. Clearing onClick is right because SeatActive is the place in this component that attaches a handler to ListBg, and the next active draw attaches it again.

The other handlers need no clean-up. The ones for the lock and empty panels belong to those panels or their children, so they cannot be tapped once the panel is off. They are also set with plain assignment rather than added, so drawing the same state twice does not make one tap fire twice. SetSeatSprite is already called in each state method, so the BackGround sprite follows the new seat without further help.

The way in stays the same: the owner sets the fields and calls Draw. ViewYell fills every field of a row, including its own Refresh as the refresh delegate, and then calls Draw, so that code needs no change and its first draw gives the same result. I considered a separate method for later draws, but it would only repeat what Draw does and would leave two entry points to keep in step. The header comment should state that repeated calls are supported, since that is now part of what an owner can rely on, and the comment about the background button has to be corrected.

One thing I would still check is AtlasChangeAduleEffect, which SeatActive calls for the skill icon. It is probably safe to run twice on the same object, since it appears to set the icon from the effect it is given, but that rests on its own code. Whatever it does, it acts on an icon inside the SeatActive panel, so it cannot show through in the other two states.

A test should build a row with the expected children and draw it through locked, active, empty and active again, asserting after each step that exactly one of the three panels is active. It should also check that after active then empty the ListBg sprite and enabled flag equal the prefab's and its onClick is null, including when two active draws with different backgrounds came first. A last case should draw a fresh row once as locked and confirm that ListBg is untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws one seat row of the list built by ViewYell. The owner sets panelMain, index, seatInfo,
  * releaseCondition and the three delegates before calling Draw. Draw wraps seatInfo in an
- * AdultSeat and activates one of the SeatLock, SeatActive or SeatEmpty children. Clicks are
+ * AdultSeat and activates one of the SeatLock, SeatActive or SeatEmpty children. The owner may
+ * change seatInfo or releaseCondition and call Draw again: the child shown before is hidden, and
+ * the row background returns to its prefab state once the seat is no longer active. Clicks are
  * forwarded to the owner's delegates, except unlock, which opens Yell/ReleaseDetail itself and
  * passes on refreshYellList.
  */
@@ -44,6 +46,14 @@
 
 	private AdultSeat adultSeat;
 	private bool isExec = false;
+
+	// The state child that the last Draw activated, null before the first Draw.
+	private GameObject shownSeat;
+	// What the prefab gave the ListBg button, kept while SeatActive has replaced it.
+	private bool isListBgChanged = false;
+	private string prefabListBgSprite;
+	private bool prefabListBgEnabled;
+
 	//============ delegate ==========
 	private void Awake()
 	{
@@ -79,6 +89,8 @@
         // seat's level and the skill name.
         AdultEffect effect = adultSeat.GetAdultEffect();
         buttonChara.GetComponent<UISprite> ().spriteName = effect.yellChara;
+		// Must come before the background is overwritten below.
+		SaveListBg(buttonYellList.GetComponent<UIButton>());
 		buttonYellList.GetComponent<UIButton>().normalSprite = effect.yellBg;
 		labelTime.text = effect.GetAdultTimeValue(adultSeat.level);
 		labelSkillName.text = effect.item_name;
@@ -90,10 +102,10 @@
 		UIEventListener.Get(buttonSkill).onClick = OnClickSkillList;
 		UIEventListener.Get(buttonYellList).onClick = OnClickSkillList;
 		SetSeatSprite();
-		// This is the only place the background button is enabled, so in the locked and empty
-		// states it keeps the state the prefab gives it.
+		// Only an active seat forces the background button on. In the locked and empty states it
+		// has the state the prefab gives it, which ResetListBg restores after an active seat.
 		buttonYellList.GetComponent<UIButton>().enabled = true;
-		seatActive.SetActive(true);
+		ShowSeat(seatActive);
 	}
 
 	private void SeatEmpty()
@@ -103,7 +115,8 @@
 		UIEventListener.Get(seatEmpty).onClick = OnClickSeatList;
 
 		SetSeatSprite();
-		seatEmpty.SetActive(true);
+		ResetListBg();
+		ShowSeat(seatEmpty);
 	}
 
 	private void SeatLock()
@@ -118,7 +131,8 @@
 		UIEventListener.Get(buttonUnlock).onClick = OnClickSeatRelease;
 
 		SetSeatSprite();
-		seatLock.SetActive(true);
+		ResetListBg();
+		ShowSeat(seatLock);
 	}
 
 	//============ OnClick ===============
@@ -161,6 +175,48 @@
 
 	//============ その他 ===============
 	/// <summary>
+	/// Activates the child for the current state and hides the one an earlier Draw activated.
+	/// </summary>
+	private void ShowSeat(GameObject seat)
+	{
+		if (shownSeat != null && shownSeat != seat) {
+			shownSeat.SetActive(false);
+		}
+		seat.SetActive(true);
+		shownSeat = seat;
+	}
+
+	/// <summary>
+	/// Remembers the prefab state of the background button. Does nothing while the button is
+	/// already changed, so repeated active draws do not overwrite the remembered values.
+	/// </summary>
+	private void SaveListBg(UIButton button)
+	{
+		if (isListBgChanged) {
+			return;
+		}
+		prefabListBgSprite = button.normalSprite;
+		prefabListBgEnabled = button.enabled;
+		isListBgChanged = true;
+	}
+
+	/// <summary>
+	/// Undoes what SeatActive did to the background button, including its click handler.
+	/// </summary>
+	private void ResetListBg()
+	{
+		if (!isListBgChanged) {
+			return;
+		}
+		GameObject buttonYellList = transform.FindChild("ListBg").gameObject;
+		UIButton button = buttonYellList.GetComponent<UIButton>();
+		button.normalSprite = prefabListBgSprite;
+		button.enabled = prefabListBgEnabled;
+		UIEventListener.Get(buttonYellList).onClick = null;
+		isListBgChanged = false;
+	}
+
+	/// <summary>
 	/// おうえんせきのボタン周りの表示
 	/// </summary>
 	private void SetSeatSprite() {
